The rules window shows the rules of only one game mode. When a level combines modes, for example a time limit together with a move limit, the player sees just the first mode's rules, taken in the fixed order downfall, escape, blocks, time, moves, and gets no word about the others. Designers need an inspector option that makes the window list the rules of every mode the level uses, with a configurable separator between them. With the option off, every level must look exactly as it does now, including levels with no mode set.

Today prepareRules fills in the title from text id 29 and then runs an else-if chain over the level's mode flags. The first flag that is true decides both the size and the string of the rules text: downfall uses id 27, escape 28, blocks 26, time 25 and moves 24. Once one branch matches, the rest are skipped. If no flag is set, nothing is assigned and the rules text keeps whatever an earlier call left in it.

The problem is the else-if chain itself. The flags are separate booleans on LevelConfig, so nothing in the data stops a level from setting two of them. The window still shows only one mode. A level with both _bModeTime and _bModeMoves set shows the time rules alone, and the player learns about the move limit only by running into it. The doc comment above the method also lists a "wins" mode, but the chain has no check for it, so that comment is already wrong about the order.

What I want is an inspector option on the controller. When it is on, prepareRules shows the rules of every mode flag that is set, one after another. When it is off, which is the default, the method behaves exactly as it does now. The option has to be opt-in because the rules strings were probably sized and worded for a single mode, and a longer combined text might not fit the window on every level. A designer should turn it on where the layout allows, not have it forced on every level at once.

I will split the work into two steps. A small helper, collectRuleIds, walks the five flags in the same order the chain uses today and returns a List<int> of text ids, one for each set flag. prepareRules then decides what to show from that list. This puts the flag-to-id mapping in one place. Today the same id is written twice in each branch, once for getTextHeight and once for getString, and the new shape removes that duplication.

The obvious alternative is to turn the else-ifs into plain ifs and append to the text in each branch. That has two drawbacks. Each branch would also overwrite Size, so the last mode would decide the size instead of the first. And the default behaviour would then need a second set of guards to stop after the first match. With a list of ids, the default is simply "use element 0", which is the first match in the old order, and the combined mode is a loop over the same list. One ordering drives both paths, so they cannot drift apart.

The size of the rules text needs a decision. Each mode has its own height from getTextHeight, and one EasyFontTextMesh has a single Size. I take the height of the first id in the list. For single-mode levels this gives exactly the value they get today. It also means that turning the option on for a multi-mode level keeps the size that level already showed. Picking the smallest height would be defensible, but I do not want to assume the return type of getTextHeight supports comparison, and keeping the first mode's size is easy to reason about. I will say so in the field's comment.

The separator is a public string field, _sRulesSeparator, defaulting to "\n", so each mode's rules start on a new line. It is a field rather than a literal because some layouts may want a blank line between blocks and others a space. The text mesh probably handles newlines already, but that still has to be checked against the actual rule strings. The separator goes only between entries, so a level with one mode gets exactly getString of that id, with no stray newline, even when the option is on.

The empty case has to keep working. When no flag is set, collectRuleIds returns an empty list and prepareRules returns right after setting the title. Size and Text are left alone, as in the current chain, so an old stale text still stays rather than becoming a blank string. Blanking it would arguably be better, but it is a different change that callers might notice, and the task is only about multi-mode levels.

For a worked example, take a level with _bModeTime and _bModeMoves both true. Today the chain enters the time branch: Size becomes getTextHeight(25), Text becomes getString(25), and the moves branch never runs. With the new code the id list is [25, 24]. With the option off, Size is getTextHeight(25) and Text is getString(25), the same as before. With the option on, Size is still getTextHeight(25), and Text is getString(25) followed by "\n" and then getString(24).

A second example is a downfall-only level. Today it gets size and string 27. With the new code the list is [27], and either setting of the option yields getTextHeight(27) and getString(27). In the loop, the separator is added only when the index is above zero, so nothing is appended.

Callers see no difference. SceneGame calls init, Show with the config manager and the level config, and Hide, and none of those signatures change. prepareRules stays private. The new fields are public so Unity serializes them and shows them in the inspector. Existing scene data has no value stored for them yet, so they take their declared defaults: false for the option and "\n" for the separator. That keeps the default path unchanged. The scene builder adds the component by type only, so it is not affected.

The code needs System.Collections.Generic for List<int>, so that using directive goes above the UnityEngine one. I build the combined string with plain concatenation. A handful of short strings do not need a StringBuilder, and it keeps the code in the same plain style as the rest of the class. This assumes getString returns a string, which is probably true since its result is assigned straight to Text.

The comments need updating too. The class header gets one sentence about the option. The summary above prepareRules currently describes a first-match rule that mentions "wins"; it will instead describe the priority order the helper actually uses, say that the option lists every set mode and that the size comes from the first one, and keep the note that an empty flag set leaves the old text in place. The helper gets a short summary of its order and its empty result.

A test should fix several behaviours. First, with the option off, every single flag and every combination of flags gives the same Size and Text as the old first-match chain. Second, with the option on, the text is the set modes' strings in the order downfall, escape, blocks, time, moves, joined by the separator, and the size comes from the first of them. Third, a single set flag never picks up a separator. Fourth, a level with no flags leaves the previous Size and Text untouched in both settings.

@@ -2,8 +2,10 @@
  * Rules window that shows a title and the rules for the level's mode in EasyFontTextMesh texts,
  * using the named animations windowShow and windowHide. init caches the components and leaves the
  * window hidden with its collider off. Show turns it on. Hide sets _bHided, so Update turns the
- * object off once the hide animation stops.
+ * object off once the hide animation stops. With _bShowAllModeRules on, the window lists the
+ * rules of every mode the level sets instead of only the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowTutorialController : MonoBehaviour
@@ -11,6 +13,17 @@
     public GameObject _goRulesTitle, _goRulesTxt;
 
     public AnimationClip _show = null, _hide = null;
+
+    /// <summary>
+    /// When set, a level with more than one mode flag shows the rules of every set mode, joined
+    /// by _sRulesSeparator, instead of only the first. The text size comes from the first mode.
+    /// </summary>
+    public bool _bShowAllModeRules = false;
+
+    /// <summary>
+    /// Put between the rules of two modes when _bShowAllModeRules is set.
+    /// </summary>
+    public string _sRulesSeparator = "\n";
 
     private Animation _animation;
     private BoxCollider _collider;
@@ -73,64 +86,58 @@
     }
 
     /// <summary>
-    /// Each mode's text size and string come from the same id. The first flag set, in the order
-    /// downfall, escape, blocks, time, moves, wins; with none set the previous rules text stays.
+    /// Each mode's text size and string come from the same id. Modes are taken in the order
+    /// downfall, escape, blocks, time, moves. Only the first set mode is shown unless
+    /// _bShowAllModeRules is set, in which case every set mode is listed and the size comes from
+    /// the first. With none set the previous rules text stays.
     /// </summary>
     void prepareRules(LevelConfig _level, TextConfig _texts)
     {
         _fntRulesTitle.Size = _texts.getTextHeight(29);
         _fntRulesTitle.Text = _texts.getString(29);
 
-       
-        if (_level._bModeDownfall)
+        List<int> _ruleIds = collectRuleIds(_level);
+        if (_ruleIds.Count == 0)
+            return;
+
+        _fntRulesTxt.Size = _texts.getTextHeight(_ruleIds[0]);
+
+        if (!_bShowAllModeRules)
         {
-        
-               
-                _fntRulesTxt.Size = _texts.getTextHeight(27);
-                _fntRulesTxt.Text = _texts.getString(27);
-            
-         
-           
+            _fntRulesTxt.Text = _texts.getString(_ruleIds[0]);
+            return;
         }
 
-        else if(_level._bModeEscape)
+        string _rules = "";
+        for (int i = 0; i < _ruleIds.Count; i++)
         {
-           
-                
-                _fntRulesTxt.Size = _texts.getTextHeight(28);
-                _fntRulesTxt.Text = _texts.getString(28);
+            if (i > 0)
+                _rules += _sRulesSeparator;
+            _rules += _texts.getString(_ruleIds[i]);
         }
+        _fntRulesTxt.Text = _rules;
+    }
 
-        else if (_level._bModeBlocks)
-        {
-        
-                
-                _fntRulesTxt.Size = _texts.getTextHeight(26);
-                _fntRulesTxt.Text = _texts.getString(26);
-           
-          
-        }
+    /// <summary>
+    /// Text ids of the rules for every mode flag set on the level, in the order downfall,
+    /// escape, blocks, time, moves. Empty when no flag is set.
+    /// </summary>
+    List<int> collectRuleIds(LevelConfig _level)
+    {
+        List<int> _ids = new List<int>();
 
-        else if (_level._bModeTime)
-        {
-            
-               
-                _fntRulesTxt.Size = _texts.getTextHeight(25);
-                _fntRulesTxt.Text = _texts.getString(25);
-           
-          
-          
-        }
+        if (_level._bModeDownfall)
+            _ids.Add(27);
+        if (_level._bModeEscape)
+            _ids.Add(28);
+        if (_level._bModeBlocks)
+            _ids.Add(26);
+        if (_level._bModeTime)
+            _ids.Add(25);
+        if (_level._bModeMoves)
+            _ids.Add(24);
 
-        else if (_level._bModeMoves)
-        {
-            
-                
-                _fntRulesTxt.Size = _texts.getTextHeight(24);
-                _fntRulesTxt.Text = _texts.getString(24);
-           
-         
-        }
+        return _ids;
     }
 
     void Activate()
